Heightmap and mask values are read from a single 8-bit colour channel, so each face has only 256 possible levels. At Earth scale that is a jump of roughly 35 meters per level, and gentle lowlands come out as terraces. I want to be able to supply 16-bit data, with red holding the high byte and green the low byte, selectable in the inspector for the heightmaps and the masks independently. Sampled values should stay within the normal 0 to 1 range. Existing scenes set to red or alpha must produce exactly the terrain they do today.

The sampling delegate turns a position on a cube face into a normalized elevation by reading one channel of a cached Color32 array. Both the heightmap and the mask go through Interpolation.SampleHermiteRed or Interpolation.SampleHermiteAlpha, depending on the selected SourceChannel. Each channel is a byte, so however large the texture is, a pixel can only say one of 256 things. That is the whole cause of the terracing: the limit sits in the source encoding, and nothing done after sampling can restore what the byte never held.

To put a size on it, I take a highest point of 8848 meters, the height of Everest, with no masks and noise left aside. The mask default of 0.5 cancels its term, so source equals tex, and positive results scale by max. One step of red is then 8848 / 255, about 34.7 meters. Interpolation smooths the ramp between two differing pixels, but a wide plain whose pixels all round to the same byte stays perfectly flat until the next level begins.

Two nearby elevations show it. A point at 100 meters is best stored as red 3, which reads back as about 104.1 meters. A point at 120 meters also rounds to red 3 and also reads back as 104.1. The next available level, red 4, is about 138.8 meters. Twenty meters of real relief vanish, and somewhere further on a single step of almost 35 meters appears.

With red as the high byte and green as the low byte, the same two points become distinct. 100 meters is stored as 741, which is red 2 and green 229, and decodes to 741 / 65535, or about 100.04 meters. 120 meters is stored as 889, red 3 and green 121, and decodes to about 120.03. One step is now about 0.135 meters, well below anything that would read as a terrace.

Masks deserve the same option. The mask enters source as (mask * 2 - 1) * 0.25, so one 8-bit step of the mask shifts source by half of 1/255, about 17 meters at the same scale. A smooth 16-bit heightmap combined with a broad 8-bit mask gradient would still show faint ledges. Since maskChannel already uses the same enum as textureChannel, both settings gain the choice together, and it would be wrong to leave the mask side falling through to alpha.

The tempting shortcut is to sample each byte with its own interpolated call and combine the two results. I do not trust that here. The low byte wraps from 255 to 0 exactly where the high byte goes up by one, so the two curves have to cancel precisely. They do so only if the sampler is strictly linear and never clamps its overshoot, which would have to be checked in Interpolation. If it does clamp, every byte rollover becomes a small spike or pit. Decoding each pixel to its full value first and interpolating afterwards avoids the question entirely.

Hence a sampler in this class that decodes sixteen neighbouring pixels and runs a cubic Hermite over four rows and then over the four row results. Tangents are half the difference of the neighbours on either side. For a row of 741, 741, 889, 889, the midpoint between the inner pair comes out as 815, about 110.03 meters, which is the value one would expect halfway up a slope from 100 to 120.

Another route is to decode every face into a float array at startup, as ExtractHeightmapData does for one texture. A float takes as much memory as a Color32, so there is nothing to gain on that side. It would also fix the channel at startup, whereas the delegate reads textureChannel and maskChannel each time it is called, so a change in the inspector takes effect on the next samples. Keeping the Color32 arrays preserves that, at the cost of sixteen small decodes per sample in the new mode only.

Red and alpha must not move at all, so they keep going to the same Interpolation calls with the same arguments: the float cast of the coordinate, multiplied by the size minus one, and false as the last parameter. I fold the two nested conditionals into one helper that takes the pixels, the channel and the size, because a third branch written out twice inside the delegate would be hard to read. The fallbacks of 0.5 without masks and 0.75 without textures stay where they are.

The enum order matters as well. Unity stores enum fields as integers in scenes and prefabs, so the new member goes after Alpha. Red remains 0 and Alpha remains 1, and saved components load with the choice they had. Both fields still default to Red, so a newly added component behaves as before too.

At the borders, neighbour indices are clamped to the face. When the coordinate lands on the last column, the fraction is zero and the Hermite returns that column's pixel exactly, so the extra neighbours have no weight. Two adjoining faces therefore agree along a shared edge as long as their border pixels agree. I keep the coordinate in double until the fraction is taken, since fx and fy arrive as doubles and finer height data makes positional rounding more worth avoiding.

A cubic can overshoot. With pixels 0, 0, 0, 1, the midpoint between the second and third is -0.0625. Left alone, a negative value would be scaled by the depth rather than the height, carving a trench beside a cliff that should rise from flat ground. Clamping the final result to 0 to 1 keeps it at 0. I clamp once at the end rather than per row, so the intermediate curves are not distorted.

ExtractHeightmapData has its own red-or-alpha branch, which would silently read alpha for the new setting. Moving the decoding into a single function that both it and the new sampler use closes that gap, and red and alpha still divide by 255 there. The encoding also has a handy property: when red and green are equal, the result is 257 * r / 65535, which is exactly r / 255 mathematically, so a greyscale image decodes to the same pixel values as plain red.

A test should pin the decoding at (0, 0), (255, 255) and (2, 229), giving 0, 1 and 741 / 65535, and check that sampling exactly on a pixel returns that pixel, including the last row and column. It should cover a rollover such as (2, 255) next to (3, 0), where the result between them must stay between the two, and the overshoot case that clamps to 0. Red and alpha outputs should be compared with direct Interpolation calls. One practical caveat belongs in the tooltips: texture compression ruins the low byte, so packed textures need to be imported uncompressed.

@@ -14,6 +14,13 @@
 	{
 		Red,
 		Alpha,
+
+		/// <summary>
+		/// 16-bit value: red is the high byte, green is the low byte. Textures must be uncompressed.
+		/// New entries go last, as Unity serializes enums by their numeric value.
+		/// </summary>
+
+		RedGreen,
 	}
 
 	[Tooltip("Set of 6 textures to be sampled as heightmaps")]
@@ -22,10 +29,10 @@
 	[Tooltip("Optional set of mask textures that mark which part of the heightmap should be affected by the highest point scale (1), and which by lowest point (0)")]
 	public Texture2D[] masks;
 
-	[Tooltip("Texture channel to use for the source of the heightmap data")]
+	[Tooltip("Texture channel to use for the source of the heightmap data. RedGreen is 16-bit (red = high byte, green = low byte) and needs uncompressed textures")]
 	public SourceChannel textureChannel = SourceChannel.Red;
 
-	[Tooltip("Texture channel to use for the source of the mask data, if masks are used")]
+	[Tooltip("Texture channel to use for the source of the mask data, if masks are used. RedGreen is 16-bit (red = high byte, green = low byte) and needs uncompressed textures")]
 	public SourceChannel maskChannel = SourceChannel.Red;
 
 	/// <summary>
@@ -59,6 +66,17 @@
 	/// </summary>
 	const float invPi		= 1.0f / Mathf.PI;
 	const float invTwoPi	= 1.0f / (Mathf.PI * 2.0f);
+
+	/// <summary>
+	/// Convert a single pixel to a normalized 0-1 value using the specified channel.
+	/// </summary>
+
+	static float DecodeChannel (Color32 c, SourceChannel channel)
+	{
+		if (channel == SourceChannel.Red) return c.r / 255f;
+		if (channel == SourceChannel.RedGreen) return ((c.r << 8) | c.g) / 65535f;
+		return c.a / 255f;
+	}
 
 	/// <summary>
 	/// Extract the heightmap channel data from the specified color array.
@@ -76,16 +94,7 @@
 			for (int x = 0; x < width; ++x)
 			{
 				int i = x + y * width;
-				Color32 c = cols[i];
-
-				if (textureChannel == SourceChannel.Red)
-				{
-					floats[i] = (c.r / 255f);
-				}
-				else
-				{
-					floats[i] = (c.a / 255f);
-				}
+				floats[i] = DecodeChannel(cols[i], textureChannel);
 			}
 		}
 		return floats;
@@ -145,25 +154,16 @@
 		roughness.frequency = 3000.0;
 
 		// Subscribe to the QuadSphere sampling event
-		int mw = maskWidth - 1;
-		int mh = maskHeight - 1;
-		int tw = texWidth - 1;
-		int th = texHeight - 1;
-
 		qs.onSampleHeight = delegate (int side, double fx, double fy, ref TNet.Vector3D normal) {
 
 			// Without masks, 0.5 is used, which cancels the mask term in source.
 			float mask = (maskCols != null) ?
-				(maskChannel == SourceChannel.Red ?
-					Interpolation.SampleHermiteRed(maskCols[side], maskWidth, maskHeight, (float)fx * mw, (float)fy * mh, false) :
-					Interpolation.SampleHermiteAlpha(maskCols[side], maskWidth, maskHeight, (float)fx * mw, (float)fy * mh, false)) :
+				SampleFace(maskCols[side], maskChannel, maskWidth, maskHeight, fx, fy) :
 				0.5f;
 
 			// Without textures, a constant 0.75 is used.
 			float tex = (texCols != null) ?
-				(textureChannel == SourceChannel.Red ?
-					Interpolation.SampleHermiteRed(texCols[side], texWidth, texHeight, (float)fx * tw, (float)fy * th, false) :
-					Interpolation.SampleHermiteAlpha(texCols[side], texWidth, texHeight, (float)fx * tw, (float)fy * th, false)) :
+				SampleFace(texCols[side], textureChannel, texWidth, texHeight, fx, fy) :
 				0.75f;
 
 			// Normalized value sampled from the texture
@@ -183,4 +183,74 @@
 			return (noi < 0.0) ? -min * noi : max * noi;
 		};
 	}
+
+	/// <summary>
+	/// Sample one face of the cube at the specified 0-1 coordinates using the chosen channel.
+	/// </summary>
+
+	static float SampleFace (Color32[] cols, SourceChannel channel, int width, int height, double fx, double fy)
+	{
+		int w = width - 1;
+		int h = height - 1;
+
+		if (channel == SourceChannel.RedGreen)
+			return SampleHermiteRedGreen(cols, width, height, fx * w, fy * h);
+
+		if (channel == SourceChannel.Red)
+			return Interpolation.SampleHermiteRed(cols, width, height, (float)fx * w, (float)fy * h, false);
+
+		return Interpolation.SampleHermiteAlpha(cols, width, height, (float)fx * w, (float)fy * h, false);
+	}
+
+	/// <summary>
+	/// Sample 16-bit data at the specified pixel coordinates. Pixels are decoded before they are interpolated,
+	/// because the low byte wraps around whenever the high byte changes.
+	/// </summary>
+
+	static float SampleHermiteRedGreen (Color32[] cols, int width, int height, double x, double y)
+	{
+		int ix = (int)System.Math.Floor(x);
+		int iy = (int)System.Math.Floor(y);
+		float tx = (float)(x - ix);
+		float ty = (float)(y - iy);
+
+		float r0 = SampleRowRedGreen(cols, width, height, ix, iy - 1, tx);
+		float r1 = SampleRowRedGreen(cols, width, height, ix, iy, tx);
+		float r2 = SampleRowRedGreen(cols, width, height, ix, iy + 1, tx);
+		float r3 = SampleRowRedGreen(cols, width, height, ix, iy + 2, tx);
+
+		// The curve can overshoot next to steep slopes, so keep the result in the normalized range.
+		return Mathf.Clamp01(Hermite(r0, r1, r2, r3, ty));
+	}
+
+	/// <summary>
+	/// Interpolate 16-bit data along a single row of pixels. Coordinates outside the face use its border pixels.
+	/// </summary>
+
+	static float SampleRowRedGreen (Color32[] cols, int width, int height, int x, int y, float t)
+	{
+		int row = Mathf.Clamp(y, 0, height - 1) * width;
+		int last = width - 1;
+
+		return Hermite(
+			DecodeChannel(cols[row + Mathf.Clamp(x - 1, 0, last)], SourceChannel.RedGreen),
+			DecodeChannel(cols[row + Mathf.Clamp(x, 0, last)], SourceChannel.RedGreen),
+			DecodeChannel(cols[row + Mathf.Clamp(x + 1, 0, last)], SourceChannel.RedGreen),
+			DecodeChannel(cols[row + Mathf.Clamp(x + 2, 0, last)], SourceChannel.RedGreen), t);
+	}
+
+	/// <summary>
+	/// Cubic Hermite interpolation between 'b' and 'c', with tangents taken from the neighboring values.
+	/// </summary>
+
+	static float Hermite (float a, float b, float c, float d, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float tanB = (c - a) * 0.5f;
+		float tanC = (d - b) * 0.5f;
+
+		return (2f * t3 - 3f * t2 + 1f) * b + (t3 - 2f * t2 + t) * tanB +
+			(3f * t2 - 2f * t3) * c + (t3 - t2) * tanC;
+	}
 }
